The canvas can look up a child by the start of its name, but it only ever hands back the first match. Rectangles are routinely named prefix, underscore, id, so "spy_1", "spy_2" and so on form a natural group that cannot be treated as one. Please let callers get every matching image, shape, line, rectangle or label, remove all matching images, shapes or labels, and shift, restack, hide or show all matching children of any kind. Removing and changing should report how many children were affected. The existing single-element lookups and removals must behave as they do today.

The canvas is addressed by name. Each typed lookup, such as FindImage or FindRectangle, passes its arguments to FindChild, which goes through Children in order and returns at the first element of the right type whose name passes NameMatches. The aExact flag lets the caller ask for something looser than a full name, presumably the beginning of one. That flag promises something plural, yet the result is always a single element or null.

The naming side makes this more than a theoretical gap. One CreateImageRectangle overload builds its name as prefix, underscore, id, and its comment gives "spy_7" as the result for "spy" and 7. So the class itself produces families of names that share a beginning, but it has no operation that acts on a family. The removal methods take one element each, and RemoveShapeByName deals with a single shape.

Take three rectangles added in the order "spy_1", "spy_2", "spyglass_3". Today FindRectangle("spy_", false) returns "spy_1" and nothing tells the caller that "spy_2" exists. A caller can remove the whole group by finding and removing until null comes back, but the same trick fails for moving: the first match stays the first match after it has moved, so "spy_2" is never reached. The remaining choice is to walk Children from outside and repeat the type and name tests there.

With the new methods, FindRectangles("spy_", false) returns a list holding "spy_1" and "spy_2", in that order. RemoveShapesByName("spy_", false) takes both off the canvas and returns 2, while "spyglass_3" stays. The underscore in the argument matters: "spy" alone also matches "spyglass_3". I say so in the comment on the overload that builds these names, because that is where somebody chooses a prefix.

I considered making the loose form of the existing lookups return everything, but that changes their return types. SpriteAnimatedSequenceImage and SpriteAnimatedSequenceList assign the results of FindShape, FindLabel and FindImage to single variables, and DisplaySquare calls RemoveShapeByName. Plural names beside the singular ones leave all those calls alone, and they read naturally: FindImage for one, FindImages for all.

I also considered a registry of groups, where an element is given a group when it is added. That needs state kept in step with Children, and Children is public through the base class, so anyone can add or remove a child without the registry noticing. Names already carry the grouping and always agree with what is on the canvas, so matching on them at the time of the call is simpler and cannot go stale.

There should be only one definition of a match. I therefore move the loop out of FindChild into an iterator, MatchingChildren, with the same type test and the same call to NameMatches. FindChild takes FirstOrDefault of it, and FindChildren takes ToList. Because the iterator is lazy, FindChild still stops at the first hit, and for a reference type FirstOrDefault gives null when nothing matches, just as the explicit return null does now.

The plural lookups return a real list, not the lazy sequence. Removing from Children while an enumeration over it is open is an error in WPF, and removal is the most obvious thing to do with the result. A finished list belongs to the caller and is independent of the collection, so the loop in RemoveChildren can safely call Children.Remove for each element. That is why the iterator stays private, with a comment giving the reason.

For removal I keep the typed split that exists already: images, shapes and labels each get a ByName method, and all three share one generic helper. The type limits what goes, so RemoveLabelsByName("spy_", false) leaves a rectangle called "spy_1" where it is. Lines and rectangles are shapes, so they need no removal method of their own. RemoveShapeByName still removes just the first shape with the exact name, and I make its comment say so, since it now sits near a plural method that does more.

Moving, restacking and hiding do not depend on the kind of child, so MoveByName, SetZIndexByName and ShowByName work on every FrameworkElement that matches. A piece and its caption can then travel together if their names begin alike. MoveByName takes an offset instead of a position, because one absolute position for a whole group would pile its members on top of each other.

The offset has one trap. Canvas.GetLeft and Canvas.GetTop return NaN for a child whose position was never set, and NaN plus anything remains NaN, so such a child would silently refuse to move. I count a missing value as 0, which is where a canvas draws a child that has no position at all. With one child at (50, 100) and another with no position, MoveByName with an offset of (25, 0) puts them at (75, 100) and (25, 0). A child pinned by Right or Bottom would become pinned by Left and Top instead; elements placed through this class probably always have Left and Top, so I accept that.

ShowByName uses Hidden for the invisible state, not Collapsed. A hidden element keeps its layout size, so code that reads the actual size of a child gets a sensible answer while the group is out of sight. Position and Z level are not touched, and showing the group again restores the picture. If a storyboard is holding the Left or Top of a child, a new local value will not show through it; whether the sprite animations do that still has to be checked before MoveByName is used on running sprites.

All the changing methods return the number of children they affected. An empty group is a normal situation in a game, for instance when every spy has been captured, so it gives 0 and no exception or log entry. The plural lookups give an empty list, never null, so a foreach needs no check. An empty name with aExact false probably matches every child of the type, as the loose lookup would already treat it, and I leave that consistent instead of inventing a special rule.

Tests need an STA thread because they create WPF elements. They should pin down that FindRectangles returns the matches in child order, that the singular lookup still returns the first of them and null when there is none, and that removing from the canvas while looping over a returned list works. For removal, the count, the survivors and the type limit matter. For moving, the mixed case of a positioned and an unpositioned child is the one worth having, and for visibility a hide followed by a show.

@@ -1,6 +1,8 @@
 namespace WpfGameLib
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
    using System.Text;
    using System.Windows;
    using System.Windows.Controls;
@@ -13,7 +15,8 @@
 
    /// <summary>
    /// The game's drawing surface: a canvas that places, finds and removes named images, shapes
-   /// and labels at a position and Z level, and makes image-filled rectangles.
+   /// and labels at a position and Z level, and makes image-filled rectangles. Children whose
+   /// names start alike can be found, removed, moved, restacked and hidden as a group.
    /// </summary>
    public class RectCanvas : Canvas
    {
@@ -99,6 +102,16 @@
       }
 
       /// <summary>
+      /// All images whose Name is aName (aExact true) or starts with aName (aExact false), in
+      /// child order; empty if none. The list is the caller's own, so the images may be removed
+      /// from the canvas while going through it.
+      /// </summary>
+      public List<Image> FindImages(string aName, bool aExact)
+      {
+         return this.FindChildren<Image>(aName, aExact);
+      }
+
+      /// <summary>
       /// Any shape, e.g. a rectangle, ellipse or line.
       /// </summary>
       public Shape FindShape(string aName, bool aExact)
@@ -106,32 +119,68 @@
          return this.FindChild<Shape>(aName, aExact);
       }
 
+      /// <summary>
+      /// All matching shapes of any sort, lines and rectangles included; see FindImages.
+      /// </summary>
+      public List<Shape> FindShapes(string aName, bool aExact)
+      {
+         return this.FindChildren<Shape>(aName, aExact);
+      }
+
       public Line FindLine(string aName, bool aExact)
       {
          return this.FindChild<Line>(aName, aExact);
       }
 
+      public List<Line> FindLines(string aName, bool aExact)
+      {
+         return this.FindChildren<Line>(aName, aExact);
+      }
+
       public Rectangle FindRectangle(string aName, bool aExact)
       {
          return this.FindChild<Rectangle>(aName, aExact);
       }
 
+      public List<Rectangle> FindRectangles(string aName, bool aExact)
+      {
+         return this.FindChildren<Rectangle>(aName, aExact);
+      }
+
       public Label FindLabel(string aName, bool aExact)
       {
          return this.FindChild<Label>(aName, aExact);
       }
 
+      public List<Label> FindLabels(string aName, bool aExact)
+      {
+         return this.FindChildren<Label>(aName, aExact);
+      }
+
       private T FindChild<T>(string aName, bool aExact) where T : FrameworkElement
+      {
+         return this.MatchingChildren<T>(aName, aExact).FirstOrDefault();
+      }
+
+      private List<T> FindChildren<T>(string aName, bool aExact) where T : FrameworkElement
+      {
+         return this.MatchingChildren<T>(aName, aExact).ToList();
+      }
+
+      /// <summary>
+      /// Walks the live child collection, so the canvas must not gain or lose children until the
+      /// walk is over. Use FindChildren for anything that adds or removes.
+      /// </summary>
+      private IEnumerable<T> MatchingChildren<T>(string aName, bool aExact) where T : FrameworkElement
       {
          foreach (UIElement child in this.Children)
          {
             T element = child as T;
             if (element != null && RectCanvas.NameMatches(element.Name, aName, aExact))
             {
-               return element;
+               yield return element;
             }
          }
-         return null;
       }
 
       private static bool NameMatches(string aElementName, string aName, bool aExact)
@@ -148,18 +197,53 @@
          this.Children.Remove(aImage);
       }
 
+      /// <summary>
+      /// Removes all images that FindImages gives for the same arguments; returns how many.
+      /// </summary>
+      public int RemoveImagesByName(string aName, bool aExact)
+      {
+         return this.RemoveChildren<Image>(aName, aExact);
+      }
+
       public void RemoveShape(Shape aShape)
       {
          this.Children.Remove(aShape);
       }
 
+      /// <summary>
+      /// Removes all shapes that FindShapes gives for the same arguments; returns how many.
+      /// </summary>
+      public int RemoveShapesByName(string aName, bool aExact)
+      {
+         return this.RemoveChildren<Shape>(aName, aExact);
+      }
+
       public void RemoveLabel(Label aLabel)
       {
          this.Children.Remove(aLabel);
       }
 
       /// <summary>
-      /// Removes the shape named exactly aName; nothing happens if there is none.
+      /// Removes all labels that FindLabels gives for the same arguments; returns how many.
+      /// </summary>
+      public int RemoveLabelsByName(string aName, bool aExact)
+      {
+         return this.RemoveChildren<Label>(aName, aExact);
+      }
+
+      private int RemoveChildren<T>(string aName, bool aExact) where T : FrameworkElement
+      {
+         List<T> elements = this.FindChildren<T>(aName, aExact);
+         foreach (T element in elements)
+         {
+            this.Children.Remove(element);
+         }
+         return elements.Count;
+      }
+
+      /// <summary>
+      /// Removes the first shape named exactly aName; nothing happens if there is none. See
+      /// RemoveShapesByName to remove all of them.
       /// </summary>
       public void RemoveShapeByName(string aName)
       {
@@ -201,6 +285,55 @@
          {
             Panel.SetZIndex(element, aZLevel);
          }
+      }
+
+      #endregion
+
+      #region Groups
+
+      /// <summary>
+      /// Shifts all children, of any kind, whose Name is aName (aExact true) or starts with aName
+      /// (aExact false) by (aDeltaX, aDeltaY); returns how many. A child that was never given a
+      /// position counts as being at 0, where the canvas draws it.
+      /// </summary>
+      public int MoveByName(string aName, bool aExact, double aDeltaX, double aDeltaY)
+      {
+         List<FrameworkElement> elements = this.FindChildren<FrameworkElement>(aName, aExact);
+         foreach (FrameworkElement element in elements)
+         {
+            double left = Canvas.GetLeft(element);
+            double top = Canvas.GetTop(element);
+            Canvas.SetLeft(element, (double.IsNaN(left) ? 0 : left) + aDeltaX);
+            Canvas.SetTop(element, (double.IsNaN(top) ? 0 : top) + aDeltaY);
+         }
+         return elements.Count;
+      }
+
+      /// <summary>
+      /// Gives all matching children (see MoveByName) the same Z level; returns how many.
+      /// </summary>
+      public int SetZIndexByName(string aName, bool aExact, int aZLevel)
+      {
+         List<FrameworkElement> elements = this.FindChildren<FrameworkElement>(aName, aExact);
+         foreach (FrameworkElement element in elements)
+         {
+            Panel.SetZIndex(element, aZLevel);
+         }
+         return elements.Count;
+      }
+
+      /// <summary>
+      /// Shows or hides all matching children (see MoveByName); returns how many. Hidden children
+      /// stay on the canvas and keep their size, position and Z level.
+      /// </summary>
+      public int ShowByName(string aName, bool aExact, bool aVisible)
+      {
+         List<FrameworkElement> elements = this.FindChildren<FrameworkElement>(aName, aExact);
+         foreach (FrameworkElement element in elements)
+         {
+            element.Visibility = aVisible ? Visibility.Visible : Visibility.Hidden;
+         }
+         return elements.Count;
       }
 
       #endregion
@@ -249,7 +382,8 @@
 
       /// <summary>
       /// A rectangle filled with the bitmap and sized to it, named prefix, underscore, id, e.g.
-      /// "spy" with id 7 gives "spy_7".
+      /// "spy" with id 7 gives "spy_7". Once placed, FindRectangles("spy_", false) gives all of
+      /// them; the underscore keeps out names such as "spyglass_7".
       /// </summary>
       public static Rectangle CreateImageRectangle(BitmapImage aBi, string aTag, string aPrefix, int aId)
       {
